The tree configuration page always opens with every metric and computed metric unticked, even when the service instance already has a saved tree. Changing one setting means rebuilding the whole selection from memory. A mistake silently replaces the stored configuration. Saving has two further problems. An algorithm value that is not a number crashes the request, and a number that names no algorithm is stored as is. After a successful save the browser stays on the submit URL, so a refresh posts and saves again. Editing an existing configuration should be safe and should start from what is saved.

Today the TreeConfiguration action builds a TreeConfigurationEnumModel with one entry per member of TreeConfigurationMetricDataTypeContract and ComputedMetricDataTypeContract, and every entry is created with IsSelected = false. The doc comment says this outright: none preselected. That works for a first configuration. It is wrong when a configuration already exists, and that case is common, because the Tree action in the same controller shows the saved configuration through decisionTree.Tree.Configuration.

The data needed to preselect is already within reach. ManagementServiceClient.GetTree(id) returns the decision tree for an instance, or null when none exists. Its Tree.Configuration is what the Tree action already puts into the model's TreeConfiguration. It is probably the same TreeConfigurationContract that Submit fills in, with MetricTypes and ComputedMetrics lists. So I can fetch the tree at the top of TreeConfiguration and work out an existingConfiguration that is null when there is no tree. I also guard against a null Tree inside it, which costs nothing here.

While building the entries, each metric is marked selected when the configuration exists, its MetricTypes list is non-null and contains that metric. Computed metrics work the same way against ComputedMetrics. The enumeration itself stays as it is, with the same Enum.GetValues order and every value offered, so the page lists the same rows in the same order. Only the checkboxes change. I use Contains from System.Linq, which the file already imports, so it works whether the lists are typed as List or as a plain sequence.

Here is an example. Suppose an instance has a saved tree whose configuration lists one metric type and no computed metrics. Today the page shows every row unticked. Afterwards the row for that one metric is ticked and all others stay unticked. An instance with no tree at all gets exactly what it gets today: everything false.

I thought about moving the lookup into a helper that returns the configuration, but that would mean writing out its exact contract type in a signature. Inferring it with var from decisionTree.Tree.Configuration keeps the code honest about where the value comes from. The null branch of the conditional still compiles, because the other branch carries the type.

The algorithm is the part I do not preselect. The form posts it as a raw TreeAlgorithm field that Submit reads from Request.Form, not through the model. The model has no property I could fill, so the current algorithm still has to come from the view's own default. That probably deserves a follow-up in the view. I keep the task to what this controller can deliver.

The second weakness is how Submit reads that field. The current comment is accurate: Convert.ToInt32 on a null returns 0, so a missing field becomes the zero value, and non-numeric text throws FormatException. A numeric value that names no member is cast straight into TreeAlgorithmContract and handed to SaveTreeConfiguration. Here are the examples. With TreeAlgorithm set to "abc", the request dies with an exception today. With "99", and assuming no member has that value, the contract is saved with an algorithm the rest of the system probably cannot interpret.

I want a private static TryReadTreeAlgorithm that takes the raw string and reports success through an out parameter. A null string keeps today's meaning: success, with default(TreeAlgorithmContract), which is the same zero the cast produced. That way a form that never sends the field behaves exactly as before, and I do not run the zero value through Enum.IsDefined. If the enum has no zero member, that check would suddenly reject a case that works today. Any other string has to parse with int.TryParse and then pass Enum.IsDefined. Only then is it cast. Passing an int to Enum.IsDefined needs the enum's underlying type to be int, which is almost certainly the case for a contract enum but still has to be checked. The helper is private, so MVC does not treat it as an action.

When the helper fails, Submit sends a "danger" notification through _notificationService, the same channel and style used for the empty-configuration message. It then re-renders TreeConfiguration from the posted model, so the user's ticked boxes survive, just as they do in the empty case. The check sits inside the existing branch that requires at least one selected plain metric. So an empty selection still gets the existing message first, and the rule that computed metrics alone count as empty does not change. I rewrite the comment above the read so it describes the new handling and no longer says non-numeric text throws.

The third weakness is the end of a successful save. Submit calls Service(model.ServiceInstance.InstanceId) directly and returns its view. The comment admits the consequence: the browser's address is still the submit URL, and a refresh posts the form again and saves again. Once the page preselects the saved configuration, people will return to it often to adjust things, so this matters more. A RedirectToAction("Service", new { id = model.ServiceInstance.InstanceId }) gives the usual post-redirect-get flow. The browser lands on the Service URL, and a refresh only re-runs a GET. The Service action takes a parameter named id, so the route value binds whether the route puts it in the path or the query string. The stale comment goes and a short one explaining the redirect takes its place. The user-visible difference is that the address bar now shows the service dashboard after saving. The rendered page is the same, because it comes from the same action.

I considered whether the redirect could lose anything the direct call carried over. Service reads nothing from the posted model except the id, and it refetches the instance, service and notifications itself, so nothing is lost.

Other things stay out of scope. The unused notifications fetch in Service, the Tree action and the Dashboard action are untouched. The TreeConfigurationContract is still built the same way: the same lists and the same loops over selected items, with ServiceInstance taken from the model. Only the Algorithm value now comes from the validated variable.

Tests should pin down four things. For an instance with a saved tree, TreeConfiguration marks exactly the stored metric and computed metric types as selected. For an instance without a tree, nothing is selected, and for a tree whose configuration lists are null, that path does not throw either. For Submit with a selected metric, the result is a view result with the posted model and no save for a non-numeric or undefined algorithm. A missing algorithm still saves with the zero value. A valid save returns a redirect to Service with the right id instead of a view. The empty-selection case should still produce the original message and no save.

@@ -83,11 +83,17 @@
         }
 
         /// <summary>
-        /// Every enum value is offered with none preselected, in Enum.GetValues order (ascending
-        /// underlying value).
+        /// Every enum value is offered in Enum.GetValues order (ascending underlying value). When the
+        /// instance already has a saved tree, the metrics and computed metrics of its configuration
+        /// are preselected so they can be edited; otherwise none are.
         /// </summary>
         public ActionResult TreeConfiguration(int serviceInstanceId)
         {
+            var decisionTree = ManagementServiceClient.GetTree(serviceInstanceId);
+            var existingConfiguration = decisionTree != null && decisionTree.Tree != null
+                ? decisionTree.Tree.Configuration
+                : null;
+
             TreeConfigurationEnumModel model = new TreeConfigurationEnumModel
             {
                 ServiceInstance = ManagementServiceClient.GetServiceInstance(serviceInstanceId),
@@ -97,12 +103,18 @@
 
             foreach (TreeConfigurationMetricDataTypeContract metric in Enum.GetValues(typeof(TreeConfigurationMetricDataTypeContract)).Cast<TreeConfigurationMetricDataTypeContract>())
             {
-                model.MetricValueTypes.Add(new MetricDataTypeEnumModel() { MetricDataType = metric, IsSelected = false });
+                bool isMetricConfigured = existingConfiguration != null
+                    && existingConfiguration.MetricTypes != null
+                    && existingConfiguration.MetricTypes.Contains(metric);
+                model.MetricValueTypes.Add(new MetricDataTypeEnumModel() { MetricDataType = metric, IsSelected = isMetricConfigured });
             }
 
             foreach (ComputedMetricDataTypeContract computedMetric in Enum.GetValues(typeof(ComputedMetricDataTypeContract)).Cast<ComputedMetricDataTypeContract>())
             {
-                model.ComputedMetricValueTypes.Add(new ComputedMetricDataTypeEnumModel() { ComputedMetricDataType = computedMetric, IsSelected = false });
+                bool isComputedMetricConfigured = existingConfiguration != null
+                    && existingConfiguration.ComputedMetrics != null
+                    && existingConfiguration.ComputedMetrics.Contains(computedMetric);
+                model.ComputedMetricValueTypes.Add(new ComputedMetricDataTypeEnumModel() { ComputedMetricDataType = computedMetric, IsSelected = isComputedMetricConfigured });
             }
             return View("TreeConfiguration", model);
         }
@@ -113,15 +125,22 @@
             // configuration.
             if (model.MetricValueTypes.Where(p => p.IsSelected).Any())
             {
-                // Request.Form gives null for an absent field and Convert.ToInt32(null) returns 0,
-                // so a missing algorithm becomes the enum's zero value. Non-numeric text throws
-                // FormatException.
+                // Request.Form gives null for an absent field, which still means the enum's zero
+                // value. Non-numeric text or a number naming no algorithm is refused with a message
+                // and the form is shown again with the user's selections.
+                TreeAlgorithmContract algorithm;
+                if (!TryReadTreeAlgorithm(Request.Form["TreeAlgorithm"], out algorithm))
+                {
+                    _notificationService.Send("The selected tree algorithm is not valid.", "danger");
+                    return View("TreeConfiguration", model);
+                }
+
                 TreeConfigurationContract treeConfigurationContract = new TreeConfigurationContract
                 {
                     MetricTypes = new List<TreeConfigurationMetricDataTypeContract>(),
                     ComputedMetrics = new List<ComputedMetricDataTypeContract>(),
                     ServiceInstance = model.ServiceInstance,
-                    Algorithm = (TreeAlgorithmContract)Convert.ToInt32(Request.Form["TreeAlgorithm"])
+                    Algorithm = algorithm
                 };
                 foreach (var metricItem in model.MetricValueTypes)
                 {
@@ -135,15 +154,35 @@
                 }
                 
                 ManagementServiceClient.SaveTreeConfiguration(treeConfigurationContract);
-                // This calls the action directly instead of redirecting, so the browser stays on
-                // the Submit URL and a refresh posts again.
-                return Service(model.ServiceInstance.InstanceId);
+                // Redirect after the post so the browser lands on the service dashboard and a
+                // refresh only reloads it instead of saving the configuration again.
+                return RedirectToAction("Service", new { id = model.ServiceInstance.InstanceId });
             }
             _notificationService.Send("You can not save empty configuration.", "danger");
             // Re-renders from the posted model so the user's selections are kept.
             return View("TreeConfiguration", model);
         }
 
+        /// <summary>
+        /// An absent field (null) still means the enum's zero value, as before. Text that is not a
+        /// whole number, or a number that names no TreeAlgorithmContract member, is rejected.
+        /// </summary>
+        private static bool TryReadTreeAlgorithm(string rawValue, out TreeAlgorithmContract algorithm)
+        {
+            algorithm = default(TreeAlgorithmContract);
+            if (rawValue == null)
+                return true;
+
+            int numericValue;
+            if (!int.TryParse(rawValue, out numericValue))
+                return false;
+            if (!Enum.IsDefined(typeof(TreeAlgorithmContract), numericValue))
+                return false;
+
+            algorithm = (TreeAlgorithmContract)numericValue;
+            return true;
+        }
+
         
     }
 }
